The period calculator can divide a date range by year, quarter or month, but planning is also done by half-year and there is no step for that. A half-year step string is treated as unknown today: period starts collapse to the minimum date, names come back empty and the count is always one.

Please support a "HalfYearly" step wherever the existing steps work. Half-years start in January and July, and are named like "2021/H1" and "2021/H2" so that they cannot be mistaken for quarters. Results for the existing steps and for unknown step strings must stay as they are.

The calculator knows three steps, held in the public strings Yearly, Quarterly and Monthly. Each static helper that does calendar arithmetic compares the step string against those three and falls through to something else when none matches. A half-year is an ordinary planning period that sits between a year and a quarter, and nothing in these helpers can express it.

What happens to a half-year string now is worse than a clear refusal, because every helper has its own quiet fallback. Snapping a date gives DateTime.MinValue, the name is an empty string, GetNext moves by a year, the offset version of GetStepDate ignores the offset and adds a year, and GetStepCount returns 1. A caller gets plausible types with useless values and no sign that the step was not understood.

Take 20 Aug 2021 with the string "HalfYearly". Under the present lines GetStepDate returns MinValue and GetStepName returns "". Under the new lines the period start is 1 Jul 2021 and the name is "2021/H2". Asking for offset 1 from the same date yields MinValue plus one year today, and 1 Jan 2022 afterwards. Offset -1 yields 1 Jan 2021, so moving backwards works the same way.

The obvious route is one more branch in each ladder. It would work, but the facts about a step are then spread over five methods, and forgetting one branch produces exactly the silent fallback described above. What really separates the steps is a single number: how many months one period lasts. Years are 12, half-years 6, quarters 3 and months 1. I put that in one small private helper, GetStepMonths, and let the arithmetic use it.

The helper returns 0 for a string it does not recognise. That keeps the unknown case explicit, and each method tests for 0 before doing anything else with the number. It also means no division or modulo ever sees a zero: GetStepDate leaves with MinValue before its modulo, and GetStepCount leaves with 1 before its division. I keep the different fallbacks as they are, odd as they look together, since callers may lean on them.

For snapping, the first month of a period is the date's month minus the remainder of month minus one divided by the period length. August in half-years is 8 minus 7 % 6, which is 7. June is 6 minus 5 % 6, which is 1, and December is 12 minus 11 % 6, which is 7. This works because every length divides twelve, so a period never crosses a year end and the year of the date can be used directly.

The same formula has to reproduce the old branches. For a year the remainder is always month minus one, so the result is January. For a month the remainder by one is zero, so the month stays. For quarters, March gives 3 minus 2, April gives 4 minus 0, September gives 9 minus 2 and October gives 10 minus 0, which are the 1, 4, 7 and 10 of the present chain of comparisons.

Advancing by months instead of years for the yearly step needs a check, because GetNext accepts any date, not only a period start. AddYears(1) and AddMonths(12) agree even on the awkward day: 29 Feb 2020 becomes 28 Feb 2021 either way. In the offset version the date is already the first of a month, so no day clipping arises there at all.

Multiplying the yearly offset by twelve could in theory wrap around an int, where AddYears would have thrown. That takes an offset of well over a hundred million years, while the calendar ends at year 9999. The quarterly branch already multiplies its offset by three in the same manner. For any offset that merely runs off the calendar, both calls throw ArgumentOutOfRangeException, so I accept this.

Counting becomes one expression: the difference in months between the two period starts, divided by the period length. Both ends are period starts by then, so the division is exact, also when the difference is negative. For 15 Feb 2021 to 10 Nov 2022 in half-years, the start is 1 Jan 2021 and the partial last period pushes the end to 1 Jan 2023. That is 24 months over 6, so 4, where the present lines answer 1.

For the yearly step the old code subtracted the years. Both ends are then 1 January, so the month difference is twelve times the year difference and the quotient is the same number. For months the divisor is one, and for quarters the expression is the one already used. I would rather have one formula that I can argue is equal than three near copies and a fourth.

Names need more care than arithmetic. Quarters are written "2021/I" to "2021/IV", so naming half-years "2021/I" and "2021/II" would make the same text mean two different spans. I use "2021/H1" and "2021/H2" instead. FiscalPeriodEditorHandler writes these names into rows, selects by them and turns a name back into a date, so they must be distinct within a range and never empty. GetStepName therefore keeps its ladder with one further branch, since the formats share no pattern worth computing.

The new step is a public string next to the others, with the value "HalfYearly", because callers pass the step as text. Making the choice available in a period list is probably a matter for whatever fills that list, and that still has to be checked. Nothing here changes the existing string values, so saved settings that hold them, if there are any, keep their meaning.

A test should pin the half-year boundaries: 30 Jun snaps to 1 Jan, 1 Jul to itself and 31 Dec to 1 Jul, with the names to match. It should check the count of 4 above, an end that is exactly 1 Jul and so adds no extra period, and a round trip from each name to its date. Beside that I want a table over all twelve months for the three older steps, and one unknown string that confirms MinValue, the empty name and the count of 1.

@@ -1,5 +1,5 @@
 /*
- * Divides a date range into yearly, quarterly or monthly periods and maps between dates, period
+ * Divides a date range into yearly, half-yearly, quarterly or monthly periods and maps between dates, period
  * indexes and period names. The constructor snaps the minimum to its period start and the maximum
  * to the start of the period after it, so both end periods count in StepCount. Instance methods
  * number periods from that snapped minimum, while static helpers do the calendar arithmetic for
@@ -13,6 +13,7 @@
 	public class TimeRangeCalculator
 	{
 		public static string							Yearly = "Yearly";
+		public static string							HalfYearly = "HalfYearly";
 		public static string							Quarterly = "Quarterly";
 		public static string							Monthly = "Monthly";
 
@@ -217,30 +218,36 @@
 		// STATIC METHODS
 		//
 
+		/// <summary>
+		/// Length of one period in months, or 0 for an unknown step. Every length divides 12, so a
+		/// period never crosses a year end.
+		/// </summary>
+		private static int							GetStepMonths(string step)
+		{
+			if (step == Yearly)
+				return 12;
+			else if (step == HalfYearly)
+				return 6;
+			else if (step == Quarterly)
+				return 3;
+			else if (step == Monthly)
+				return 1;
+
+			return 0;
+		}
+
 		public static DateTime						GetStepDate(DateTime aDate, string step)
 		{
-			// Quarters start in January, April, July and October; example: 20 Aug snaps to 1 Jul.
-			if (step == Yearly)
-			{
-				return new DateTime(aDate.Year, 1, 1);
-			}
-			if (step == Monthly)
-			{
-				return new DateTime(aDate.Year, aDate.Month, 1);
-			}
-			if (step == Quarterly)
-			{
-				if (aDate.Month < 4)
-					return new DateTime(aDate.Year, 1, 1);
-				else if (aDate.Month < 7)
-					return new DateTime(aDate.Year, 4, 1);
-				else if (aDate.Month < 10)
-					return new DateTime(aDate.Year, 7, 1);
-				else
-					return new DateTime(aDate.Year, 10, 1);
-			}
-
-			return DateTime.MinValue;
+			int										stepMonths					= GetStepMonths(step);
+
+			if (stepMonths == 0)
+				return DateTime.MinValue;
+
+			// Quarters start in January, April, July and October, half-years in January and July;
+			// example: 20 Aug snaps to 1 Jul for both.
+			int										firstMonth					= aDate.Month - (aDate.Month - 1) % stepMonths;
+
+			return new DateTime(aDate.Year, firstMonth, 1);
 		}
 
 		public static DateTime						GetNextStepDate(DateTime aDate, string step)
@@ -252,25 +259,25 @@
 		{
 			DateTime								stepDate					= GetStepDate(aDate, step);
 
+			int										stepMonths					= GetStepMonths(step);
+
 			// For an unknown step the offset is ignored and one year is added to the snapped date.
-			if (step == Yearly)
-				return stepDate.AddYears(offset);
-			else if (step == Monthly)
-				return stepDate.AddMonths(offset);
-			else if (step == Quarterly)
-				return stepDate.AddMonths(3 * offset);
-			else
-				return stepDate.AddYears(1);	
-		}
-
-		/// <summary>
-		/// Example names: "2021" yearly, "2021/03" monthly and "2021/III" quarterly for an August
-		/// date.
+			if (stepMonths == 0)
+				return stepDate.AddYears(1);
+
+			return stepDate.AddMonths(stepMonths * offset);
+		}
+
+		/// <summary>
+		/// Example names: "2021" yearly, "2021/03" monthly, and for an August date "2021/III"
+		/// quarterly and "2021/H2" half-yearly. The H keeps half-years distinct from quarters.
 		/// </summary>
 		public static string						GetStepName(DateTime aDate, string step)
 		{
 			if (step == Yearly)
 				return aDate.Year.ToString();
+			else if (step == HalfYearly)
+				return aDate.Year.ToString() + "/" + (aDate.Month < 7 ? "H1" : "H2");
 			else if (step == Monthly)
 				return aDate.Year.ToString() + "/" + aDate.Month.ToString("D2");
 			else if (step == Quarterly)
@@ -281,14 +288,13 @@
 
 		public static DateTime						GetNext(DateTime aDate, string step)
 		{
-			if (step == Yearly)
+			int										stepMonths					= GetStepMonths(step);
+
+			// An unknown step advances by one year.
+			if (stepMonths == 0)
 				return aDate.AddYears(1);
-			else if (step == Monthly)
-				return aDate.AddMonths(1);	
-			else if (step == Quarterly)
-				return aDate.AddMonths(3);	
-			else
-				return aDate.AddYears(1);	
+
+			return aDate.AddMonths(stepMonths);
 		}
 
 		public static int							GetStepCount(DateTime aStartDate, DateTime anEndDate, string step)
@@ -302,28 +308,17 @@
 			if (anEndDate != end)
 				end										= GetNext(end, step);
 
-			if (step == Yearly)
-			{
-				return end.Year - start.Year;
-			}
-			if (step == Monthly)
-			{
-				int			startMonths					= start.Year * 12 + start.Month;
-				int			endMonths					= end.Year * 12 + end.Month;
-				
-				return endMonths - startMonths;
-			}
-			if (step == Quarterly)
-			{
-				int			startMonths					= start.Year * 12 + start.Month;
-				int			endMonths					= end.Year * 12 + end.Month;
-				
-				// Both ends are quarter starts, so the month difference is always a multiple of
-				// three.
-				return (endMonths - startMonths) / 3;
-			}
-
-			return 1;
+			int										stepMonths					= GetStepMonths(step);
+
+			if (stepMonths == 0)
+				return 1;
+
+			int										startMonths					= start.Year * 12 + start.Month;
+			int										endMonths					= end.Year * 12 + end.Month;
+
+			// Both ends are period starts, so the month difference is always a multiple of the
+			// period length.
+			return (endMonths - startMonths) / stepMonths;
 		}
 	};
 };
